When an answer given to a dialog in the card job tests fails, for example a cast to the wrong dialog type, the exception escapes into the dialog's message loop. The dialog stays open and the test hangs or dies unclearly. It should fail with a message naming the dialog.

Answer runs an action that opens modal dialogs and uses a timer to answer each one. The answering itself happens in a callback queued with open.BeginInvoke, and that callback runs on the modal message loop that ShowDialog pumps. Anything it throws therefore never reaches the test method. A fill that casts with (labelnamesize)f, or one that calls f.AcceptButton.PerformClick() on a form without an accept button, fails with an InvalidCastException or a NullReferenceException inside that loop. Windows Forms then probably routes it to its own thread exception handling. The dialog is never closed, act never returns, and the test either hangs or takes down the run with a message that does not say which dialog was being answered.

I want the failure to come back to the test thread. The callback gets a try/catch. The first exception is wrapped in an InvalidOperationException whose message names the dialog's type, with the original kept as the inner exception. The dialog is then closed if it is still visible, so ShowDialog returns and act can finish. After the try/finally that stops the timer, Answer rethrows the kept exception. I considered asserting inside the callback instead, but that is the same problem: the assertion exception would still be thrown on the modal loop, not in the test.

If act itself throws, the finally still disposes the timer, and act's exception propagates as before. The kept one is simply dropped, because act's exception usually says more. Only the first failure is kept, since later dialogs often fail because the first one went wrong. The Visible check avoids closing a form that the fill already closed before it threw.

Here is an example. In the card size test, suppose an unexpected save prompt comes up first. Today (labelnamesize)f throws InvalidCastException inside the message loop and the prompt stays up. With the change, the prompt is closed and Answer throws "Answering <prompt type> failed: Unable to cast ...". When every answer succeeds, failed stays null and Answer behaves exactly as it does now.

@@ -20,6 +20,8 @@
         // Runs act; each modal window on top gets fill (or its OK button) once, when it is up.
         static void Answer(Action act, Action<Form> fill = null)
         {
+            // The first failure while answering a dialog; it is thrown once act has returned.
+            Exception failed = null;
             // A Windows Forms timer ticks from the message loop that ShowDialog pumps, so the
             // handler still runs while act is blocked inside a modal window.
             Timer t = new Timer { Interval = 300 };
@@ -36,12 +38,24 @@
                 // After the tick: Mono's timer does not tick again while a window this opens is up.
                 open.BeginInvoke((Action)(() =>
                 {
-                    if (fill != null)
-                        fill(open);
-                    else if (open.AcceptButton != null)
-                        open.AcceptButton.PerformClick();
-                    else
-                        open.Close();
+                    try
+                    {
+                        if (fill != null)
+                            fill(open);
+                        else if (open.AcceptButton != null)
+                            open.AcceptButton.PerformClick();
+                        else
+                            open.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here it would escape into the dialog's message loop and leave the
+                        // dialog up, so it is kept and the dialog closed to let act return.
+                        if (failed == null)
+                            failed = new InvalidOperationException("Answering " + open.GetType().Name + " failed: " + ex.Message, ex);
+                        if (open.Visible)
+                            open.Close();
+                    }
                 }));
             };
             t.Start();
@@ -49,6 +63,8 @@
             // reach the next test.
             try { act(); }
             finally { t.Stop(); t.Dispose(); }
+            if (failed != null)
+                throw failed;
         }
 
         static TextLabel FrontText()
